The STL writer tests promise more than they check. The binary test's name says the file holds every triangle of the mesh, yet only the first record's corners are compared with the box, so a writer that gets any later triangle wrong still passes. The ASCII test never compares the facet normals with those in the binary file, and does not check that the corner lines sit where they belong in each facet. Both tests should cover all triangles, and the two output forms should have to agree on normals as well as corners. No existing check should be weakened.

The name BinarySTLHoldsTheTitleTheTriangleCountAndEveryTriangleOfTheMesh makes three claims, and the test body honours two of them. It checks the title and it checks that the count at byte 80 is 12. For the triangles it takes box.Triangles[0], sets at to 80 + 4 + 12, and walks three corners. It never moves on to a second record, so eleven of the twelve triangles are not compared with the mesh at all.

With the present lines, at takes the values 96, 108 and 120, so the last float read starts at byte 128. The second record's first corner X is at byte 84 + 50 + 12 = 146 and is never looked at. Suppose the writer repeats the first triangle twelve times. The title is right, the count is 12, the first record matches, and the test passes on a file that holds one face's half instead of a box. With the new lines, i = 1 compares corners 9 to 17 with box.Triangles[1], and the test fails there, since the mesh's second triangle is not the same as its first.

The ASCII test does not close that gap. It compares the text's vertices with the corners of a binary file from the same writer, never with the mesh. A fault common to both forms, such as a wrong triangle index, gives two equal wrong lists. The mesh is the only independent source of truth here, so the full comparison belongs in the binary test.

The ASCII test has a hole of its own. It requires each facet to begin with "facet normal " but ignores the numbers that follow. If a binary record holds the normal 0 0 1 and the text says "facet normal 0 0 -1", the present lines accept it, because only lines starting with "vertex " are parsed. Under the new lines, the third float of that facet differs, 1 against -1, and the comparison of normals fails. Normals are part of what a facet is in both forms, so I want them held to the same ordered comparison as the corners.

There is a smaller weakness in the structure loop. It pins positions 0, 1, 5 and 6 of every seven-line facet and leaves positions 2, 3 and 4 alone. A stray line there is noticed only indirectly, when the flat list of numbers no longer matches. Requiring those three lines to start with "vertex " states the format outright and makes a failure point at the structure rather than at a long list of floats.

Both tests now need floats out of binary records, and the ASCII one needs two different slices of them. Copying the index arithmetic twice more would be easy to get wrong, so I put it in ReadRecordFloats, which takes the first float and the number of floats wanted per record. Floats 0 to 2 are the normal and 3 to 11 the corners. For corners it lands on the same bytes as the present expression: element 10 with first 3 and count 9 is in record 1, at 84 + 50 + (3 + 1) * 4 = 150, which is the byte the present comment works out. ParseNumbers does the matching job for the text.

I keep the parsing as strict as it is. The present code splits a vertex line on single spaces and skips the first word; cutting off the keyword and splitting the rest gives the same pieces, so "vertex 1 2 3" yields 1, 2 and 3 either way, and a doubled space still produces an empty piece that does not parse. I considered dropping empty pieces for the sake of the normal lines, but that would quietly relax the vertex check. The invariant culture and the narrowing to float stay too.

Zeros deserve a thought, because a box's normals should lie along the axes and a computed normal can carry a negative zero. The text may print it as "-0" or "0". Float equality treats the two as equal, so such a difference does not fail the test, which is right, since it means nothing geometrically. The mesh coordinates are whole numbers in the call that builds the box, so casting them to float should lose nothing.

I do not assert that the binary normal agrees with the winding of its corners. That would be a new claim about the writer rather than one these tests already make, and it needs its own look at what the writer promises. The consequence is that a normal wrong in the same way in both forms still passes. I accept that for now; the aim here is that the tests verify what they say they verify.

The comparison remains ordered in both tests: record i must be mesh triangle i, and the text must list facets as the binary file does. The first record already follows the mesh, and the writer probably walks the triangle list in order, but this still has to be confirmed by running the tests against it. The header comment speaks of the first record's corners and of vertex values only, so it has to change along with the checks.

@@ -1,10 +1,10 @@
 /*
  * Checks the STL writer in both of its output forms. The binary test puts a box mesh on a layer in
  * a viewport control and writes it to memory. It then checks the file size, the padded ASCII
- * header, the triangle count and the first record's corners against the mesh. The ASCII test
+ * header, the triangle count and every record's corners against the mesh. The ASCII test
  * writes the same box through the constructor that takes entity, layer and block collections
- * directly, once binary and once ASCII. It checks that the text's facet structure and vertex
- * values match the binary corners in order.
+ * directly, once binary and once ASCII. It checks the text's facet structure, and that its facet
+ * normals and vertex values match the binary normals and corners in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,21 @@
 
 public class WriteSTLTests
 {
+    // Reads count floats of every 50-byte record, starting at float first, in file order. Floats 0
+    // to 2 are the normal and 3 to 11 the three corners. For example, with first = 3 and count = 9,
+    // k = 10 reads byte 84 + 50 + (3 + 1) × 4 = 150, the second record's first corner Y.
+    private static float[] ReadRecordFloats(byte[] bytes, int first, int count)
+    {
+        return Enumerable.Range(0, BitConverter.ToInt32(bytes, 80) * count).Select(k => BitConverter.ToSingle(bytes, 84 + k / count * 50 + (first + k % count) * 4)).ToArray();
+    }
+
+    // The numbers after the keyword on every line that starts with it, parsed with the invariant
+    // culture and narrowed to float, so they compare with the binary singles.
+    private static float[] ParseNumbers(IEnumerable<string> lines, string keyword)
+    {
+        return lines.Where(l => l.StartsWith(keyword)).SelectMany(l => l.Substring(keyword.Length).Split(' ')).Select(v => (float)double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
+
     [Fact]
     public void BinarySTLHoldsTheTitleTheTriangleCountAndEveryTriangleOfTheMesh()
     {
@@ -42,17 +57,20 @@
             Assert.Equal(title.PadRight(80), System.Text.Encoding.ASCII.GetString(bytes, 0, 80));
             Assert.Equal(12, BitConverter.ToInt32(bytes, 80));
 
-            // The first record's three corners are the mesh's first triangle.
-            var t = box.Triangles[0];
-            // Skips the header, the count and the 12-byte normal that opens the first record, so
-            // at = 96 is the first corner's X.
-            int at = 80 + 4 + 12;
-            foreach (int v in new[] { t.V1, t.V2, t.V3 })
+            // Record i's three corners are the mesh's triangle i.
+            float[] corners = ReadRecordFloats(bytes, 3, 9);
+            for (int i = 0; i < 12; i++)
             {
-                Assert.Equal((float)box.Vertices[v].X, BitConverter.ToSingle(bytes, at));
-                Assert.Equal((float)box.Vertices[v].Y, BitConverter.ToSingle(bytes, at + 4));
-                Assert.Equal((float)box.Vertices[v].Z, BitConverter.ToSingle(bytes, at + 8));
-                at += 12;
+                var t = box.Triangles[i];
+                // Nine floats per triangle, so at = 9 is the second triangle's first corner X.
+                int at = i * 9;
+                foreach (int v in new[] { t.V1, t.V2, t.V3 })
+                {
+                    Assert.Equal((float)box.Vertices[v].X, corners[at]);
+                    Assert.Equal((float)box.Vertices[v].Y, corners[at + 1]);
+                    Assert.Equal((float)box.Vertices[v].Z, corners[at + 2]);
+                    at += 3;
+                }
             }
         }
     }
@@ -67,12 +85,11 @@
         new WriteSTL(entities, layers, new Dictionary<string, Block>(), binary, 0.1).DoWork();
         new WriteSTL(entities, layers, new Dictionary<string, Block>(), ascii, 0.1, ascii: true).DoWork();
 
-        // The binary file's corners: 12 floats per 50-byte record, the last nine of them the corners.
+        // The binary file's facets: 12 floats per 50-byte record, the normal's three and then the
+        // corners' nine.
         byte[] bytes = binary.ToArray();
-        // Element k is in record k / 9, which starts at 84 + 50 × (k / 9); its corners start 12
-        // bytes in, and k % 9 picks the float. For example, k = 10 reads byte 84 + 50 + 12 + 4 =
-        // 150, the second record's first corner Y.
-        var corners = Enumerable.Range(0, BitConverter.ToInt32(bytes, 80) * 9).Select(k => BitConverter.ToSingle(bytes, 84 + k / 9 * 50 + 12 + k % 9 * 4));
+        float[] normals = ReadRecordFloats(bytes, 0, 3);
+        float[] corners = ReadRecordFloats(bytes, 3, 9);
 
         // Splitting on both line endings and trimming makes the checks ignore the writer's line
         // breaks and indentation.
@@ -86,11 +103,14 @@
         {
             Assert.StartsWith("facet normal ", facets[f]);
             Assert.Equal(new[] { "outer loop", "endloop", "endfacet" }, new[] { facets[f + 1], facets[f + 5], facets[f + 6] });
+            for (int v = f + 2; v < f + 5; v++)
+            {
+                Assert.StartsWith("vertex ", facets[v]);
+            }
         }
-        // Each vertex line's three numbers are parsed with the invariant culture and narrowed to
-        // float, so they compare with the binary singles. The comparison is ordered, so both files
-        // must list triangles and corners in the same order.
-        var vertices = facets.Where(l => l.StartsWith("vertex ")).SelectMany(l => l.Split(' ').Skip(1)).Select(v => (float)double.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
-        Assert.Equal(corners, vertices);
+        // The comparisons are ordered, so both files must list triangles and corners in the same
+        // order, each triangle with the same normal.
+        Assert.Equal(normals, ParseNumbers(facets, "facet normal "));
+        Assert.Equal(corners, ParseNumbers(facets, "vertex "));
     }
 }
